When OPS fails to start, the German error message names the failed step, the cause and the return code, but it never tells the user what to do about it. Where an obvious remedy exists, such as waiting for another operation, checking access or replacing damaged program files, the message should include one short recommendation. Where none is certain, the message must read exactly as it does today.

The message that `Describe` returns has a fixed shape: a headline, "Schritt: " with the area, the detail sentence, "Rückgabecode: " in decimal and hex, and then the diagnostic envelope. Everything in it is descriptive. A user told that OPS is already running but not responding learns the cause and a number, yet has to work out the remedy alone. Both the bootstrap program and the desktop application pass this text to the user, so this is the one place where advice reaches both of them.

I want the advice on its own line directly under the detail, labelled "Empfehlung: ". Appending it to the detail sentences would be shorter, but it would mix diagnosis with instruction and make it hard to see which causes deliberately have no advice. A private helper that takes the reason, the error and the stage, and returns null when there is nothing safe to say, keeps that decision explicit. The label should not contain "Schritt", because the message already uses that word for the startup stage that failed.

The delicate part is agreement with the detail sentence. Reasons such as "PendingUpdate", "ProgramBindingMissing" or "BindingConflict" may well come with an underlying FileNotFoundException. If they fell through to the check on exception types, the user would be told to run setup again for a problem that setup may not solve. These reasons therefore return null before any type check happens. In the same way, missing and unloadable files are considered before the Activation stage, and Activation advice is withheld for cryptographic, JSON and invalid-data errors, which point at stored data and not at a hanging instance. Whether this precedence matches the way the detail is chosen in every case still has to be checked, as does the assumption that running setup again replaces program files.

Take stage Activation with a null error and exit code 1, assuming the reason is none of the named ones. Today the sentence "OPS läuft bereits, antwortet aber nicht auf die Anforderung zum Öffnen." is followed at once by "Rückgabecode: 1 (0x00000001)". Afterwards a line advising the user to wait, and otherwise to close OPS through the Task-Manager, stands between them. With the reason "PendingUpdate" the helper returns null, an empty string is inserted, and the message is character for character what it is now.

The recommendations are constant texts, so nothing from the exception reaches the message through them. No signature changes; callers only notice the additional line, which probably also ends up in the recorded diagnostic. A test should pin down the Activation case with a null error, an Activation case with a JsonException that gets no recommendation, a FileNotFoundException that gets the setup advice, and one pending or binding reason whose text contains no "Empfehlung: " at all. It should also check that the recommendation comes before the return code.

@@ -70,10 +70,13 @@
                                     ? "OPS läuft bereits, antwortet aber nicht auf die Anforderung zum Öffnen."
                                     : "OPS konnte diesen Schritt nicht abschließen."
         };
+        // The recommendation line is left out entirely when no remedy is certain.
+        var advice = Recommendation(reason, error, stage);
         // The exit code appears in decimal and as eight hex digits, followed by an envelope where
         // only Error is set and every other field stays at its default.
         return "OPS konnte nicht gestartet oder weiter ausgeführt werden.\r\n\r\n" +
-            "Schritt: " + area + "\r\n" + detail + "\r\nRückgabecode: " +
+            "Schritt: " + area + "\r\n" + detail +
+            (advice is null ? "" : "\r\nEmpfehlung: " + advice) + "\r\nRückgabecode: " +
             exitCode.ToString(CultureInfo.InvariantCulture) + " (0x" +
             exitCode.ToString("X8", CultureInfo.InvariantCulture) + ")\r\n\r\n" +
             new SetupFailureReport { Error = error }.Format();
@@ -96,6 +99,28 @@
         });
     }
 
+    /// <summary>
+    /// Fixed advice for causes the user can act on, or null when no remedy is certain.
+    /// </summary>
+    static string? Recommendation(string? reason, Exception? error, StartupFailureStage stage) => reason switch
+    {
+        "Busy" => "Warten Sie, bis der andere Vorgang beendet ist, und starten Sie OPS erneut.",
+        "BoundDirectoryMissing" =>
+            "Prüfen Sie, ob das Laufwerk verbunden ist und ob OPS-Ordner verschoben oder umbenannt wurden.",
+        "AccessDenied" => "Prüfen Sie Ihre Zugriffsrechte auf die OPS-Ordner und starten Sie OPS erneut.",
+        // These reasons may carry a missing-file error, so they must not reach the type checks.
+        "PendingRemoval" or "PendingUpdate" or "PendingSetup" or
+            "ProgramBindingMissing" or "DataBindingMissing" or
+            "BindingChanged" or "BindingIdentityMismatch" or "BindingConflict" => null,
+        _ when error is DllNotFoundException or FileNotFoundException or BadImageFormatException =>
+            "Führen Sie das OPS-Setup erneut aus, um fehlende oder beschädigte Dateien zu ersetzen.",
+        // Unreadable stored data is not a hanging instance, even at the Activation stage.
+        _ when stage == StartupFailureStage.Activation
+            && error is not (CryptographicException or JsonException or InvalidDataException) =>
+            "Warten Sie einen Moment. Schließen Sie OPS andernfalls über den Task-Manager und starten Sie es erneut.",
+        _ => null
+    };
+
     /// <summary>True only for a fresh private record from exactly this returning process id.</summary>
     public static bool RecordedFor(int processId)
     {
